Marking a task as viewed accepts only a Guid, and only one task per call, while most of this facade takes identifiers as strings. Callers that hold strings must convert them, and marking several tasks means writing a loop. SetTaskIsView should also accept a string holding one task identifier or several separated by commas. If any identifier is malformed, no task should be marked. Existing Guid calls must keep working.

SetTaskIsView takes a Guid and hands it straight to TaskDA, and its own comment says that callers holding a string must convert it themselves. The header comment lists it as an exception to the rule that most methods accept strings and parse them before any data access. The code that calls this facade keeps its task identifiers as strings, so this is the one operation where the conversion falls on the caller. It also handles a single task, so marking a selection means repeating both the conversion and the call.

I add an overload of SetTaskIsView that takes a string, and leave the Guid method's signature and body alone. An argument of type Guid still binds to the Guid method, so present calls resolve as before. The comma is a natural separator because callers already join several actor identifiers that way when they add a simple task. Changing the existing parameter to a string would break anyone passing a Guid, and a list parameter would still leave the parsing outside.

The order of work matters more than the loop. If I parse and mark in the same pass, a bad third identifier leaves the first two marked and the caller holding an exception. So all identifiers are converted into an array first, and TaskDA is called only once that succeeds. This keeps the promise in the header that a malformed identifier fails before any data access. It is not a transaction: if TaskDA itself fails partway, the tasks before that point have probably been marked already.

Take A as 11111111-1111-1111-1111-111111111111 and B as 22222222-2222-2222-2222-222222222222. Today the string A does not compile as an argument, and wrapping "A,B" in new Guid throws a FormatException. With the overload, A gives one TaskDA call and "A,B" gives two, in that order. "A,abc" throws a FormatException with no call made. An empty string, or a trailing comma as in "A,", also throws, because the empty piece is not an identifier; I prefer that to silently skipping it. Null needs its own check, since calling Split on it would raise a NullReferenceException where the header promises an ArgumentNullException. The hexadecimal Guid notation contains commas, so it cannot be used in this string; the Guid method remains for that case.

Two comments become false and have to follow: the header sentence saying SetTaskIsView takes a Guid directly, and the remark that string callers must convert for themselves. A test should mark two tasks through one string and check both, then pass a valid identifier followed by a malformed one and check that the valid task is still unviewed. It should also pin the ArgumentNullException for null and confirm that the Guid call still marks its task.

@@ -3,9 +3,10 @@
  * a field. Most methods accept identifiers as strings and convert them with new Guid(string)
  * before calling TaskDA. A malformed identifier therefore fails here with a FormatException, and a
  * null one with an ArgumentNullException, before any data access. AddTask_Other, UpdateTask_Other,
- * AddTaskwithOther and UpdateTaskwithOther pass their identifiers on as strings, and SetTaskIsView
- * takes a Guid directly. The strings returned by AddTask_Other, AddTask and AddTaskReport, and the
- * int from DeleteTask, come back unchanged.
+ * AddTaskwithOther and UpdateTaskwithOther pass their identifiers on as strings. SetTaskIsView
+ * takes either a Guid directly or a string of one or more comma-separated identifiers, all of which
+ * are converted before the first task is marked. The strings returned by AddTask_Other, AddTask and
+ * AddTaskReport, and the int from DeleteTask, come back unchanged.
  */
 using System;
 using System.Data;
@@ -251,9 +252,35 @@
         /// <param name="TaskID"></param>
         public void SetTaskIsView(Guid TaskID)
         {
-            // Takes a Guid directly, so this method does no parsing. Callers holding a string must
-            // convert it themselves.
+            // Takes a Guid directly, so this method does no parsing. Callers holding a string can
+            // use the overload below.
             taskDA.SetTaskIsView(TaskID);
+        }
+
+        /// <summary>
+        /// 设置一个或多个任务为已查看
+        /// </summary>
+        /// <param name="TaskIDs">任务ID，多个ID以逗号分隔</param>
+        public void SetTaskIsView(string TaskIDs)
+        {
+            if (TaskIDs == null)
+            {
+                throw new ArgumentNullException("TaskIDs");
+            }
+
+            // Every identifier is converted before TaskDA is called, so a malformed or empty one
+            // throws a FormatException and no task is marked.
+            string[] parts = TaskIDs.Split(',');
+            Guid[] ids = new Guid[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                ids[i] = new Guid(parts[i]);
+            }
+
+            foreach (Guid id in ids)
+            {
+                taskDA.SetTaskIsView(id);
+            }
         }
         #endregion
 
